The two looping timer cues, the time-ending warning and the time-score count, decide whether to start by checking which clip is loaded on the shared AudioSource, not whether anything is actually playing. If the source is stopped while one of those clips stays loaded, the next request for that cue is silently ignored. To get around this, Clear has to load the unrelated menu-selection clip. I want a looping cue to keep running when it is requested again while audible, and to start again whenever it is not audible. Clear should only silence the source.

Looping and state cues in this class all share the object's single AudioSource. Each state cue runs the same four steps: Stop, set loop, assign the clip, Play. OnGameOver, OnLevelCompleted, OnBallScore, OnBestScore and OnMenuSel each repeat that sequence with loop false. OnTimeEnd and OnTimeScore repeat it with loop true. The short cues (power-ups, menu choose, menu locked, gray shaked) use AudioSource.PlayClipAtPoint and never touch the shared source, so they are not part of this problem.

The two looping cues have an early return. OnTimeEnd returns when audioSource.clip == m_TimeEnding, and OnTimeScore returns when audioSource.clip == m_TimeScore. The intent is sound. The game probably calls OnTimeEnd every frame or every tick while time is low, and restarting the loop each time would turn it into a stutter. But the check tests which clip is loaded, not whether the clip is playing. The existing comment in OnTimeEnd admits this: the method "also returns when the clip is loaded but stopped, until another method swaps the clip."

That state is easy to reach. Clip identity survives anything that stops playback without assigning a new clip. Examples are deactivating the GameObject or disabling the AudioSource component, a Stop issued from outside this class, or an ordinary Stop call added here later. After any of these, the source is silent with m_TimeEnding still loaded, and every later OnTimeEnd returns immediately. The warning never sounds again until some other cue happens to swap the clip.

Clear exists to paper over this. It stops the source and then assigns m_MenuSelX, for no reason except to break the identity comparison. So the source ends up holding the menu-selection clip after a clear. Callers also have to know that the timer cues need a Clear before they can restart, which is a hidden protocol. Game calls Clear today, probably for exactly that reason.

My fix is to make the guard ask the real question: is this clip currently loaded and audible? I will compare audioSource.clip against the requested clip and also require audioSource.isPlaying. While the loop is running, repeated calls still return early, so the anti-stutter behaviour stays. Once the source is stopped for any reason, isPlaying is false and the next call starts the loop from the beginning. Clear then no longer needs to swap clips. It only stops the source, and it stays callable exactly as Game calls it now.

I considered keeping the clip-identity check and making every stopping path swap the clip, as Clear does. That only moves the problem. Any stop this class does not control, such as disabling the object, still leaves the guard stuck. It also keeps an unrelated clip parked on the source as a sentinel. Checking isPlaying covers every way playback can end, including ones that never pass through this file.

I also want one place that defines what it means to start a cue on the shared source. Seven methods copy the same four lines, and the guard is written out twice with only the clip name changed. I will add a private helper that stops the source and starts a given clip with a given loop flag. A second private helper will wrap the already-audible check and then call the first one with loop true. Each public cue then becomes a single call naming its clip. This keeps the two loops from drifting apart again and makes the guard something I can read in one spot.

The order of operations inside the shared helper stays as it is in every method today: Stop first, then loop, then clip, then Play. So the audible result of OnGameOver, OnLevelCompleted, OnBallScore, OnBestScore and OnMenuSel is unchanged. Each still cuts whatever was playing and plays its clip once. The public method names and signatures are untouched, so Game's calls and MainScene's assignments to the public clip fields compile and behave as before. The helpers are private and add nothing to the public surface.

Here is a concrete run. Call OnTimeEnd, then disable and re-enable the GameObject, then call OnTimeEnd again. Today the first call starts the loop. Disabling stops it and leaves clip == m_TimeEnding. The second call hits the early return, so the warning stays silent. With the new guard, the second call finds clip == m_TimeEnding but isPlaying false, so it stops (a no-op), sets loop true, reassigns the clip and plays. The warning comes back.

A second run: call OnTimeEnd twice in a row. Today the second call sees the clip already loaded and returns. With the new guard it sees the clip loaded and playing and also returns, so nothing changes for the common case.

Now the Clear sequence that Game relies on: OnTimeEnd, Clear, OnTimeEnd. Today Clear stops the source and loads m_MenuSelX, so the second OnTimeEnd sees a different clip and restarts. After the change Clear only stops the source, and the second OnTimeEnd sees isPlaying false and restarts. The audible outcome is identical. The one observable difference is that after Clear the source keeps the clip it last played instead of holding m_MenuSelX. Nothing in this class plays the source without assigning a clip first, so that should not matter. I will mention it in the comments and keep Clear's Stop call as it is.

There are a few edge cases. If a script calls Pause on the source while a loop runs, isPlaying reports false, and the next OnTimeEnd would restart the loop from the top rather than resume it. Nothing in this class pauses the source, and restarting seems more useful than the current permanent silence. If m_TimeEnding or m_TimeScore were ever left null, today the guard would match a null clip on a fresh source and return. The new code would call Play with no clip, which probably does nothing audible. MainScene assigns every clip, so this is unlikely to come up. If the two timer clips were the same asset, OnTimeScore during a running time-end loop would return early. That is the same as today.

The file header and Clear's doc comment both describe the old sentinel mechanism, and the comment inside OnTimeEnd explains the stuck-while-stopped behaviour. All three become false, so I will rewrite them to say that the loops restart by themselves once they are not audible and that Clear only silences the source.

For a test in play mode, I would pin down four things. Two consecutive OnTimeEnd calls leave the source playing m_TimeEnding with time advancing rather than reset. OnTimeEnd followed by audioSource.Stop() and another OnTimeEnd leaves the source playing again. OnTimeEnd, Clear, OnTimeScore ends with m_TimeScore looping. A state cue such as OnBallScore between two OnTimeEnd calls still cuts the loop and lets the second call restart it. I would also check that each non-looping cue ends with loop false, so a loop flag never leaks from a timer cue into a one-shot.

@@ -2,8 +2,8 @@
  * Plays the game's sound effects. Looping and state cues share this object's single AudioSource,
  * so each one stops whatever was playing and swaps the clip. Short cues for power-ups and menu
  * choices use PlayClipAtPoint and overlap freely at this object's position. The looping timer cues
- * skip their restart when their clip is already loaded, so Clear is needed before they can start
- * again.
+ * skip their restart only while their own clip is audibly playing, so they start again by
+ * themselves once they have been stopped or cut off by another cue; Clear only silences the source.
  */
 using UnityEngine;
 
@@ -33,70 +33,69 @@
 	}
 
 	/// <summary>
-	/// Stops the shared source and loads a different clip so that the already-loaded checks in
-	/// OnTimeEnd and OnTimeScore no longer match.
+	/// Stops whatever the shared source is playing and starts clip on it, looping or not.
+	/// </summary>
+	void PlayOnSource(AudioClip clip, bool loop) {
+        AudioSource audioSource = GetComponent<AudioSource>();
+        audioSource.Stop();
+        audioSource.loop = loop;
+        audioSource.clip = clip;
+        audioSource.Play();
+	}
+
+	/// <summary>
+	/// True while the shared source has clip loaded and is actually playing it.
+	/// </summary>
+	bool IsPlayingOnSource(AudioClip clip) {
+        AudioSource audioSource = GetComponent<AudioSource>();
+        return audioSource.clip == clip && audioSource.isPlaying;
+	}
+
+	/// <summary>
+	/// Starts clip as a loop on the shared source unless it is already audible there, so repeated
+	/// calls keep a running loop going instead of restarting it. A loop that was stopped or cut off
+	/// by another cue starts again from the beginning.
+	/// </summary>
+	void PlayLoopOnSource(AudioClip clip) {
+		if (IsPlayingOnSource(clip)) {
+			return;
+		}
+		PlayOnSource(clip, true);
+	}
+
+	/// <summary>
+	/// Stops the shared source. The looping cues do not depend on this to start again; it only
+	/// silences whatever is playing and leaves the last clip loaded.
 	/// </summary>
 	public void Clear() {
         AudioSource audioSource = GetComponent<AudioSource>();
         audioSource.Stop ();
-		audioSource.clip = m_MenuSelX;
 	}
 
 	public void OnTimeEnd() {
-        AudioSource audioSource = GetComponent<AudioSource>();
-        // On repeated calls this returns early so the loop keeps playing instead of restarting. It
-        // also returns when the clip is loaded but stopped, until another method swaps the clip.
-        if (audioSource.clip == m_TimeEnding) {
-			return;
-		}
-        audioSource.Stop();
-        audioSource.loop = true;
-        audioSource.clip = m_TimeEnding;
-        audioSource.Play();
+        // Repeated calls leave a running loop alone; once it is no longer audible it starts again.
+        PlayLoopOnSource(m_TimeEnding);
 	}
 
 	public void OnGameOver() {
-        AudioSource audioSource = GetComponent<AudioSource>();
-        audioSource.Stop();
-        audioSource.loop = false;
-        audioSource.clip = m_GameOver;
-        audioSource.Play();
+        PlayOnSource(m_GameOver, false);
 	}
 
 	public void OnLevelCompleted() {
-        AudioSource audioSource = GetComponent<AudioSource>();
-        audioSource.Stop();
-        audioSource.loop = false;
-        audioSource.clip = m_LevelCompleted;
-        audioSource.Play();
+        PlayOnSource(m_LevelCompleted, false);
 	}
 
 	public void OnTimeScore() {
-        AudioSource audioSource = GetComponent<AudioSource>();
-        // Uses the same already-loaded guard as OnTimeEnd, for the looping time-score cue.
-        if (audioSource.clip == m_TimeScore) {
-			return;
-		}
-        audioSource.Stop();
-        audioSource.loop = true;
-        audioSource.clip = m_TimeScore;
-        audioSource.Play();
+        // Same already-playing guard as OnTimeEnd, for the looping time-score cue.
+        PlayLoopOnSource(m_TimeScore);
 	}
 
 	public void OnBallScore() {
-        AudioSource audioSource = GetComponent<AudioSource>();
-        audioSource.Stop();
-        audioSource.loop = false;
-        audioSource.clip = m_BallScore;
-        audioSource.Play();
+        PlayOnSource(m_BallScore, false);
 	}
 
 	public void OnBestScore() {
-        AudioSource audioSource = GetComponent<AudioSource>();
-        audioSource.Stop();
-        audioSource.loop = false;
-        audioSource.clip = m_BestScore;
-        audioSource.Play();
+        PlayOnSource(m_BestScore, false);
 	}
 
 	public void OnGoodPowerUp() {
@@ -108,11 +107,7 @@
 	}
 
 	public void OnMenuSel() {
-        AudioSource audioSource = GetComponent<AudioSource>();
-        audioSource.Stop();
-        audioSource.loop = false;
-        audioSource.clip = m_MenuSelX;
-        audioSource.Play();
+        PlayOnSource(m_MenuSelX, false);
 	}
 	public void OnMenuChoose() {
         AudioSource.PlayClipAtPoint(m_MenuChoose, transform.position, 1.0f);
